The same view type can appear more than once in the UI tree: the settings menu sits under both the title menu and the pause menu. Today a lookup by view type always settles on the shallowest one, so the other copy cannot be fetched, shown, hidden or sent a message through the UI manager.

Callers should be able to say, in each of those four requests, which type of view the wanted one must sit below, at any depth. If no view fits, the request finds nothing, as for an absent type. Requests that name only a view type must behave exactly as they do now.

The comment above FindView already states the limitation. The search is breadth first from the root views, the shallowest view of a type wins, and the comment's own example is SettingsMenu, which sits under both the title and the pause menu. That is a clear rule for breaking a tie, but it also means that the losing view has no address. Whatever a caller passes, the only information FindView receives is one ViewType, and the first view whose ViewType equals it is returned.

The public methods inherit this. GetView casts the result of FindView(viewType), ShowView and HideView call FindView(viewType) and act on whatever comes back, and BroadcastMessageFromRoot does the same with its root argument. So the second SettingsMenu cannot be fetched, shown, hidden or messaged by type. A caller in the pause menu that asks for SettingsMenu may well get the title's copy, and nothing signals that this happened, because from the manager's side the lookup succeeded.

A small example makes it concrete. Suppose m_rootViews holds the title view and then the pause view, and each has a SettingsMenu as a direct child. The search visits title, pause, the title's SettingsMenu, then the pause menu's SettingsMenu. ShowView with SettingsMenu stops at the third of these, so Prepare runs on the title's copy. The fourth is never considered. Reversing the list would only swap which copy is out of reach.

What tells the two copies apart is what they hang below, so that is what the caller should be able to state. I give each of the four methods an overload with a second ViewType, called ancestor. FindView takes it as an optional nullable argument, and a view only counts as a match when its own type fits and, if an ancestor was given, a view of that type sits somewhere above it. The small helper IsBelow answers that second question by walking up the Transform parents.

With the example above, asking for SettingsMenu below the pause menu's type goes like this. The title's SettingsMenu has the right type, but the walk upward meets the title view and then no view of the pause type, so IsBelow returns false and the search carries on. The next candidate has the pause view as its parent, IsBelow returns true, and that copy is returned. Asking for SettingsMenu below the title's type gives the third view visited, the same one the plain request gives today.

The obvious alternative is two steps: find the ancestor with the existing search, then search only beneath it. It reads simply, but it commits to the shallowest view of the ancestor's type before knowing whether the wanted view is below it. If that ancestor type itself occurs twice and only the deeper one holds the wanted child, two steps give null although a fitting view exists. Checking upward from each candidate does not have that blind spot, and it keeps one search and one visiting order for both kinds of request.

Another option is to return every view of a type and let the caller choose. That pushes knowledge of the tree onto each caller and does nothing for ShowView, HideView or the broadcast, which act on a single view. Changing the order of the search is worse still, since it would silently change which view existing calls receive. An explicit second argument leaves the tie rule alone and lets only the callers who care narrow it.

I want "below" to be strict. IsBelow starts at child.parent, not at the child, so a view is never its own ancestor. Asking for SettingsMenu below SettingsMenu therefore finds something only if one is really nested in another. The depth is free: a plain layout object between two views has no BaseView component, so the walk steps over it, and an options panel between the pause menu and its SettingsMenu does no harm either. When several views fit, the shallowest still wins, because the visiting order is untouched.

The walk ends when the parent is null, so it can climb above the root views, for instance to the object that holds the canvas. That is probably harmless, since the root views are meant to be the tops of the view tree and nothing above them should carry a BaseView. The cost is also modest: IsBelow runs only for views that already have the requested type, and only when an ancestor was supplied, because the condition checks ancestor == null first.

In ShowView, HideView and BroadcastMessageFromRoot I do not want the null check and the action written out twice. The existing bodies become private helpers that receive the view already found, and both public forms pass in their own lookup result. This keeps the handling of a missing view identical: when nothing fits, the helper gets null and does nothing. GetView needs no helper, as it is one cast, and a failed lookup yields null there in both forms.

Existing callers are not affected. The main menu's options view hides ViewType.MainMenu with a single argument, which still binds to the one-argument HideView, and FindView then runs with ancestor null, where the match condition reduces to the type comparison it has today. The new broadcast overload puts the ancestor straight after root, so it cannot be confused with the present one, whose second argument is a string. The comment on FindView should gain a sentence on the narrowed search, since the tie rule alone no longer tells the whole story.

A test should build two root views with a SettingsMenu under each and check that the one-argument GetView returns the first, while naming each parent returns the matching copy. It should also cover a wanted view with a plain object between it and its ancestor, an ancestor type that occurs twice with only the deeper one holding the child, and a view asked for below its own type, which must give null. For show, hide and broadcast, it is enough to check that only the chosen copy reacts and that an unmatched ancestor leaves both alone.

@@ -29,9 +29,29 @@
         return FindView(viewType) as T;
     }
 
+    /// <summary>
+    /// Finds the view below a view of type ancestor, for types that occur more than once in the tree.
+    /// </summary>
+    public T GetView<T>(ViewType viewType, ViewType ancestor) where T : BaseView
+    {
+        return FindView(viewType, ancestor) as T;
+    }
+
     public void ShowView(ViewType viewType)
     {
-        BaseView view = FindView(viewType);
+        ShowFoundView(FindView(viewType));
+    }
+
+    /// <summary>
+    /// Shows the view that sits below a view of type ancestor.
+    /// </summary>
+    public void ShowView(ViewType viewType, ViewType ancestor)
+    {
+        ShowFoundView(FindView(viewType, ancestor));
+    }
+
+    private void ShowFoundView(BaseView view)
+    {
         if (view != null)
         {
             view.Prepare();
@@ -41,7 +61,19 @@
 
     public void HideView(ViewType viewType)
     {
-        BaseView view = FindView(viewType);
+        HideFoundView(FindView(viewType));
+    }
+
+    /// <summary>
+    /// Hides the view that sits below a view of type ancestor.
+    /// </summary>
+    public void HideView(ViewType viewType, ViewType ancestor)
+    {
+        HideFoundView(FindView(viewType, ancestor));
+    }
+
+    private void HideFoundView(BaseView view)
+    {
         if (view != null)
         {
             view.Hide();
@@ -53,7 +85,20 @@
     /// </summary>
     public void BroadcastMessageFromRoot(ViewType root, string message, Dictionary<string, object> messageData)
     {
-        BaseView view = FindView(root);
+        SendToFoundView(FindView(root), message, messageData);
+    }
+
+    /// <summary>
+    /// Starts the message at the view of type root that sits below a view of type ancestor.
+    /// </summary>
+    public void BroadcastMessageFromRoot(ViewType root, ViewType ancestor, string message,
+        Dictionary<string, object> messageData)
+    {
+        SendToFoundView(FindView(root, ancestor), message, messageData);
+    }
+
+    private void SendToFoundView(BaseView view, string message, Dictionary<string, object> messageData)
+    {
         if (view != null)
         {
             view.HandleMessage(message, messageData);
@@ -95,9 +140,10 @@
     /// <summary>
     /// Breadth first from the root views, so the shallowest view of a type wins: a root view comes
     /// before a nested one of the same type (SettingsMenu sits under both the title and the pause
-    /// menu).
+    /// menu). With an ancestor, only views that have a view of that type somewhere above them
+    /// count, and the shallowest of those wins.
     /// </summary>
-    private BaseView FindView(ViewType viewType)
+    private BaseView FindView(ViewType viewType, ViewType? ancestor = null)
     {
         Queue<Transform> queue = new Queue<Transform>();
         foreach (BaseView root in m_rootViews)
@@ -109,7 +155,8 @@
         {
             Transform current = queue.Dequeue();
             BaseView view = current.GetComponent<BaseView>();
-            if (view != null && view.ViewType == viewType)
+            if (view != null && view.ViewType == viewType
+                && (ancestor == null || IsBelow(current, ancestor.Value)))
             {
                 return view;
             }
@@ -122,4 +169,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Looks at every level above the child, but not at the child itself; objects without a view
+    /// in between are stepped over.
+    /// </summary>
+    private static bool IsBelow(Transform child, ViewType ancestor)
+    {
+        for (Transform parent = child.parent; parent != null; parent = parent.parent)
+        {
+            BaseView view = parent.GetComponent<BaseView>();
+            if (view != null && view.ViewType == ancestor)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
